Copying an MActionCreateObject can fail while one of its nested messages is being copied, and the resulting error does not say which property caused it. Three of those properties share the type MCode, so even an error that names a type leaves the culprit open, and an error raised inside a nested constructor names nothing useful at the top level. Make these failures state the property and the concrete type involved, and whether the constructor is missing or failed. Exception types, the constructor's own exception as inner exception, and successful copies, including null properties, must stay as they are.

The copy constructor duplicates six nested messages: ObjectType, CardExpression, BinaryContentObjectType, BinaryContentRenditionOptions, SecuritySettings and RetentionFixed. Each one repeats the same conditional: if the source is not null, call Activator.CreateInstance with its runtime type and the source itself, cast the result, otherwise assign null. Working from the runtime type is right, because a derived message survives the copy. The price is that the compiler cannot check that a matching constructor exists, so a mistake shows up only at run time, as whatever Activator throws.

Activator has two failures that matter here. If the runtime type has no public constructor accepting the instance, it throws MissingMethodException, whose standard text mentions the type at best. If the constructor exists but throws, the result is a TargetInvocationException with a generic text, and the real cause sits in InnerException. Neither knows about MActionCreateObject or the property being copied. Since ObjectType, BinaryContentObjectType and RetentionFixed are all MCode, knowing the type does not settle which value was bad, and the stack trace helps only if line numbers are available.

I want one private generic helper that takes the source and the property name, does the null check, makes the same Activator call and translates those two exceptions. The alternative of wrapping the whole constructor body in a single try block would be shorter, but at the catch I would no longer know which property was in progress, and that is exactly the missing information. Six separate try blocks would know it, at the cost of a lot of repetition. With the helper, each assignment becomes a short call that passes nameof of its property, so a rename cannot leave a stale name in the message.

I keep the exception types. Moving to InvalidOperationException would read well, but code that catches MissingMethodException or TargetInvocationException around a copy would stop matching. For the missing constructor I throw a new MissingMethodException with the original as inner exception. For a failing constructor I throw a new TargetInvocationException whose inner exception is the constructor's own exception, not the wrapper, so anyone who reads InnerException still finds the same object there. This type needs the System.Reflection import.

Take RetentionFixed holding an instance of a class Demo.SpecialCode that derives from MCode and has only a parameterless constructor. Under the present lines the copy ends in a MissingMethodException that says nothing about RetentionFixed. Under the new lines it is still a MissingMethodException, but the message reads: Cannot copy MActionCreateObject.RetentionFixed: type 'Demo.SpecialCode' has no public constructor that accepts an instance of itself. If SpecialCode instead has that constructor and it throws an ArgumentException with the text "bad code", the caller gets a TargetInvocationException that names RetentionFixed, the type and "bad code", with the ArgumentException as InnerException.

Normal input behaves the same. A null CardExpression still gives null, because the helper returns before it touches Activator, and a non-null one is still built from its runtime type. The order of the assignments does not move either, so if two properties are broken the first one still decides which error appears. DescriptionsExpression goes through the List constructor and not through Activator, so a null list fails there as it does today; that is a different question and I leave it alone.

MActionCreateEnvelope copies its EnvelopeCreateAction through Activator as well, so a failure in here reaches that caller wrapped in one more TargetInvocationException. The outer text stays generic, but the first inner exception now tells the reader which property of the create action is at fault, which is where the clearer text pays off most.

A test should use a small MCode subclass without a suitable constructor, assign it to each of the three MCode properties in turn, and check that the exception type is MissingMethodException and that the message contains the right property name. A second subclass whose copy constructor throws should pin down that InnerException is the very exception it raised. A last case copies an instance with all six properties null and expects nulls back.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace LanvaLio.Messages
 {
@@ -33,7 +34,7 @@
       // Primitive
       this.ObjectCodeExpression = toCopy.ObjectCodeExpression;
       // Container
-      this.ObjectType = ((toCopy.ObjectType != null) ? (MCode)Activator.CreateInstance(toCopy.ObjectType.GetType(), toCopy.ObjectType) : null);
+      this.ObjectType = CopyNestedMessage(toCopy.ObjectType, nameof(ObjectType));
       // Primitive
       this.ParentExpression = toCopy.ParentExpression;
       // Primitive
@@ -41,11 +42,11 @@
       // Collection
       this.DescriptionsExpression = new List<MLocalizedString>(toCopy.DescriptionsExpression);
       // Container
-      this.CardExpression = ((toCopy.CardExpression != null) ? (MIndexCard)Activator.CreateInstance(toCopy.CardExpression.GetType(), toCopy.CardExpression) : null);
+      this.CardExpression = CopyNestedMessage(toCopy.CardExpression, nameof(CardExpression));
       // Primitive
       this.BinaryContentMode = toCopy.BinaryContentMode;
       // Container
-      this.BinaryContentObjectType = ((toCopy.BinaryContentObjectType != null) ? (MCode)Activator.CreateInstance(toCopy.BinaryContentObjectType.GetType(), toCopy.BinaryContentObjectType) : null);
+      this.BinaryContentObjectType = CopyNestedMessage(toCopy.BinaryContentObjectType, nameof(BinaryContentObjectType));
       // Primitive
       this.BinaryContentMinRange = toCopy.BinaryContentMinRange;
       // Primitive
@@ -61,17 +62,17 @@
       // Primitive
       this.BinaryContentLanguageExpression = toCopy.BinaryContentLanguageExpression;
       // Container
-      this.BinaryContentRenditionOptions = ((toCopy.BinaryContentRenditionOptions != null) ? (MRenditionOptions)Activator.CreateInstance(toCopy.BinaryContentRenditionOptions.GetType(), toCopy.BinaryContentRenditionOptions) : null);
+      this.BinaryContentRenditionOptions = CopyNestedMessage(toCopy.BinaryContentRenditionOptions, nameof(BinaryContentRenditionOptions));
       // Primitive
       this.PriorityExpression = toCopy.PriorityExpression;
       // Container
-      this.SecuritySettings = ((toCopy.SecuritySettings != null) ? (MActionSecuritySettings)Activator.CreateInstance(toCopy.SecuritySettings.GetType(), toCopy.SecuritySettings) : null);
+      this.SecuritySettings = CopyNestedMessage(toCopy.SecuritySettings, nameof(SecuritySettings));
       // Primitive
       this.ResultVariableName = toCopy.ResultVariableName;
       // Primitive
       this.RetentionType = toCopy.RetentionType;
       // Container
-      this.RetentionFixed = ((toCopy.RetentionFixed != null) ? (MCode)Activator.CreateInstance(toCopy.RetentionFixed.GetType(), toCopy.RetentionFixed) : null);
+      this.RetentionFixed = CopyNestedMessage(toCopy.RetentionFixed, nameof(RetentionFixed));
       // Primitive
       this.RetentionExpression = toCopy.RetentionExpression;
       // Primitive
@@ -395,6 +396,38 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Copy a nested message through the copy constructor of its runtime type.
+    /// </summary>
+    /// <param name="source">The nested message to copy, may be null.</param>
+    /// <param name="propertyName">Name of the copied property, used in error messages.</param>
+    /// <returns>The copy, or null if there is nothing to copy.</returns>
+    private static T CopyNestedMessage<T>(T source, string propertyName) where T : class
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      Type sourceType = source.GetType();
+      try
+      {
+        return (T)Activator.CreateInstance(sourceType, source);
+      }
+      catch (MissingMethodException ex)
+      {
+        // Same exception type as Activator throws, but the message names the property.
+        throw new MissingMethodException(
+          $"Cannot copy {nameof(MActionCreateObject)}.{propertyName}: type '{sourceType.FullName}' has no public constructor that accepts an instance of itself.", ex);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // The constructor's own exception stays the direct inner exception.
+        throw new TargetInvocationException(
+          $"Cannot copy {nameof(MActionCreateObject)}.{propertyName}: the copy constructor of type '{sourceType.FullName}' failed: {ex.InnerException?.Message}", ex.InnerException);
+      }
+    }
 
     /// <summary>
     /// Initialize calls this again, so it overwrites these four fields with their defaults even
